Stress control in the iso-force temperature ramp is not fully honoured. Creating or initialising such a step always recalculates the stress from the force, so the requested stress can be lost. The pre-run check looks only at the stress, so a step can pass while needing a force outside the allowed range. A geometry change also assumes that both axial control settings exist, although the content check does not. Where stress control is available, the stress setting should survive setup. An out-of-range force should be reported, and missing settings should be tolerated. Force-controlled steps must behave as they do today.

The step holds either an axial force or an axial stress, and it stores both values as a pair. ProcedureAxialControlledVariable says which of the two the user controls, and ARProcedureCanControlAxialStress says whether stress control is possible at all. The geometry handling already respects both settings: with stress control available, it recalculates the pair from whichever quantity is controlled. The other places that touch the pair do not follow the same rule, and that is the root of the problem.

ProcedureCreated calls UpdateForceOrStressFrom with NormalForceIndex.Force unconditionally. InitializeParameters does the equivalent by reporting ProcedureConstantForce as the scalar that has just changed. For a force-controlled step both are correct. For a stress-controlled step they treat the derived value as the source and overwrite the value the user actually chose.

Take a procedure with stress control available, a stored stress of 5000 Pa and a stored force of 1 N, on a contact area of 0.0005 square metres. I assume here that the conversion is force divided by area, which the handler behind ForceValueChanged probably does. Today creation starts from 1 N and turns the stress into 2000 Pa. With the stress leading, the 5000 Pa stays and the force becomes 2.5 N. If the pair already agrees for the current geometry, both directions give the same values, so the fault appears only when the stored pair does not match.

The second gap is in CheckControlledVariableParameters. It picks one value and one scalar, then range-checks that value against that scalar. Under stress control only the stress is examined, yet the instrument still has to produce the corresponding force. Suppose the stress range allows 40000 Pa, the force range ends at 50 N and the contact area is 0.002 square metres. The stress passes, although the step needs 80 N. Under the new rule the stress passes first, then the 80 N is checked against ProcedureConstantForce and the error for the force is returned.

The third gap concerns missing scalars. CheckContents tests that both the controlled-variable scalar and the capability scalar are in the main bucket before it reads them. UpdateControlledVariable reads both by index straight away. A procedure without one of them therefore gets through the content check but probably fails on a geometry change. I want both paths to accept the same buckets.

I could patch each of these places separately, but the rule about which quantity leads would then be written out several times, and that is how the present differences arose. Instead I put the reading of the two scalars into one small internal class, IsoForceAxialControl, which wraps a ScalarBucket. It answers whether the settings are complete, which variable is controlled, whether stress control is possible and which quantity leads. It also performs the fallback to force. The scalar handler and the step both use it, so creation, initialisation, geometry changes and the content check share one decision.

LeadingQuantity returns NormalForceIndex.Stress only when stress is selected and the capability is present and true. In every other case it returns Force. That matters during setup, because the capability scalar may not have its final value when creation runs. If it is missing or still false, the pair is synced from the force exactly as today, so the new rule cannot do worse than the current one at that point.

I considered converting the stress to a force during the fallback as well, so that a step losing stress control would end up with a freshly calculated load. I decide against it. The capability is false precisely when the conversion may have no usable geometry factor, and a recalculation could replace a sound force with a meaningless one. The present comment says that no recalculation follows the switch, and I keep that behaviour. FallBackToForce returns true when it has switched the variable, so the geometry handler knows to stop there.

The existing geometry outcomes stay separate. Force with the capability syncs from the force, force without it does nothing, stress with it syncs from the stress, and stress without it switches to force. The new case is an incomplete bucket, which is left untouched. I test the two known enum values explicitly, because a stored integer matching neither of them causes no recalculation today and should not start to do so now.

In InitializeParameters the decision has to be made after the scalars are added, because the controlled-variable choice is one of them. The call to ProcedureScalarChanged therefore stays last, but it receives the leading scalar and its index instead of the fixed force. I take the scalar from ConstantForceScalars, which NormalForceIndex is already documented to index. With force control the arguments mean the same as before. With stress control the force value and its units are derived instead, so it needs checking that ProcedureScalarChanged handles that direction as well as the one used today.

For the range check, force control still examines only the force and returns the same message. I do not add a check of the derived stress there, because without stress capability a geometry change leaves that value alone and it may be stale. Under stress control the stress error takes precedence, so a step that already fails keeps its current message. The force is examined only once the stress is acceptable. This relies on GetFullErrorMessage returning null or an empty string for an acceptable value, which it probably does since its result is the method's error text, but I will confirm it.

The new force check is only as good as the pair being in step, which is why it belongs together with the setup changes. Without them, a stored force that disagrees with the stress would be either accepted wrongly or rejected wrongly. One limit remains: if the capability scalar is missing, a geometry change no longer recalculates anything, so the stored force may be older than the geometry. I accept that, because guessing the capability would be worse.

ArProcedureFactory creates the step both without arguments and with a step and an instrument, and ArProcedureScalarHandler creates the scalar handler by passing itself. None of those constructors changes, so these callers keep working as they are. CheckContents keeps its signature and its base call. It now reads the settings from the main bucket, where it already checks that they exist, rather than through the ScalarPool indexer, which should reach the same scalars.

Tests should pin down the leading quantity for the four combinations of force or stress with the capability true or false, plus a bucket lacking either scalar. Creation and initialisation need a deliberately inconsistent pair, because a consistent one hides the fault. A geometry change without the capability scalar should leave every value unchanged. Finally, the range check needs a case with both values acceptable, one with only the stress out of range, one with only the force out of range, and one with both out of range where the stress message is returned.

@@ -4,8 +4,9 @@
  * procedure controls. It switches the procedure back to force control when the instrument cannot
  * control axial stress. The step reads its settings from procedure scalars and registers them in
  * InitializeParameters. It hands sending the iso value and ending the step to an IsoForce helper
- * that only the two-argument constructor creates. CheckContents applies the same force fallback as
- * the handler.
+ * that only the two-argument constructor creates. IsoForceAxialControl decides which of the two
+ * quantities leads and when stress control falls back to force; the handler, InitializeParameters
+ * and CheckContents all use it. Under stress control the derived force is range-checked as well.
  */
 using System;
 using CalroVex.CommonComponents.ApplicationSupport;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Scalar-change policy for the iso-force ramp; the actual recalculation of the related
     /// force/stress values is done by the wrapped ArProcedureScalarHandler through
-    /// ForceValueChanged.
+    /// ForceValueChanged. IsoForceAxialControl decides which of the two values leads.
     /// </summary>
     internal class TemperatureRampIsoForceStepScalarHandler : StepScalarHandler
     {
@@ -41,7 +42,8 @@
         #region Policies
         /// <summary>
         /// A geometry change re-derives the force/stress pair from the controlled quantity, and may
-        /// switch stress control back to force.
+        /// switch stress control back to force. A bucket that lacks either axial control scalar is
+        /// left as it is.
         /// </summary>
         public override void ProcedureGeometryChanged(ScalarBucket scalarBucket)
         {
@@ -49,50 +51,36 @@
         }
 
         /// <summary>
-        /// On creation the pair is always synced from the force value, whatever the controlled
-        /// variable is, before the base policy runs.
+        /// On creation the pair is synced from its leading quantity before the base policy runs, so
+        /// a stress-controlled procedure keeps its stress. Force leads whenever stress control is
+        /// unavailable or the axial control scalars are missing.
         /// </summary>
         public override void ProcedureCreated(ScalarBucket scalarBucket)
         {
-            UpdateForceOrStressFrom(NormalForceIndex.Force, scalarBucket);
+            var axialControl = new IsoForceAxialControl(scalarBucket);
+            UpdateForceOrStressFrom(axialControl.LeadingQuantity, scalarBucket);
             base.ProcedureCreated(scalarBucket);
         }
 
         /// <summary>
-        /// Casts the stored int straight to the enum, with no range check.
-        /// </summary>
-        private static IsoForceVariable GetControlledVariable(ScalarBucket scalarBucket)
-        {
-            var axialControllVariable = (IsoForceVariable)scalarBucket[RheologyScalarIds.ProcedureAxialControlledVariable].GetInt();
-            return axialControllVariable;
-        }
-
-        /// <summary>
-        /// Four outcomes: force with stress capability syncs from force; force without the
+        /// Five outcomes: force with stress capability syncs from force; force without the
         /// capability does nothing; stress with the capability syncs from stress; stress without it
-        /// switches the controlled variable to force.
+        /// switches the controlled variable to force; a bucket lacking either scalar is untouched.
         /// </summary>
         private void UpdateControlledVariable(ScalarBucket scalarBucket)
         {
-            var controlledVariable = GetControlledVariable(scalarBucket);
-            var controlsAxialStress = scalarBucket[ARScalarIds.ARProcedureCanControlAxialStress].GetBool();
-
-            if (controlledVariable == IsoForceVariable.AxialForce && controlsAxialStress)
-            {
-                UpdateForceOrStressFrom(NormalForceIndex.Force, scalarBucket);
-            }
-            else if (controlledVariable == IsoForceVariable.AxialStress)
-            {
-                if (controlsAxialStress)
-                {
-                    UpdateForceOrStressFrom(NormalForceIndex.Stress, scalarBucket);
-                }
-                else
-                {
-                    // Only the controlled variable changes here; no force/stress recalculation
-                    // follows in this call.
-                    scalarBucket[RheologyScalarIds.ProcedureAxialControlledVariable].SetValue((int)IsoForceVariable.AxialForce);
-                }
+            var axialControl = new IsoForceAxialControl(scalarBucket);
+
+            if (axialControl.FallBackToForce())
+            {
+                // Only the controlled variable changes here; no force/stress recalculation
+                // follows in this call.
+                return;
+            }
+
+            if (axialControl.CanControlStress && (axialControl.IsForceControlled || axialControl.IsStressControlled))
+            {
+                UpdateForceOrStressFrom(axialControl.LeadingQuantity, scalarBucket);
             }
         }
 
@@ -111,6 +99,61 @@
         #endregion // Policies
     }
 
+    /// <summary>
+    /// The axial control settings held in one scalar bucket, and the rules that follow from them.
+    /// Nothing is cached, so every member reflects the current content of the bucket.
+    /// </summary>
+    internal class IsoForceAxialControl
+    {
+        private readonly ScalarBucket _scalarBucket;
+
+        public IsoForceAxialControl(ScalarBucket scalarBucket)
+        {
+            _scalarBucket = scalarBucket;
+        }
+
+        /// <summary>
+        /// True when the bucket holds both the controlled-variable and the capability scalar. All
+        /// other flags are false when it does not.
+        /// </summary>
+        public bool IsComplete => _scalarBucket.Contains(RheologyScalarIds.ProcedureAxialControlledVariable)
+                                  && _scalarBucket.Contains(ARScalarIds.ARProcedureCanControlAxialStress);
+
+        public bool IsForceControlled => IsControlling(IsoForceVariable.AxialForce);
+
+        public bool IsStressControlled => IsControlling(IsoForceVariable.AxialStress);
+
+        public bool CanControlStress => IsComplete && _scalarBucket[ARScalarIds.ARProcedureCanControlAxialStress].GetBool();
+
+        /// <summary>
+        /// The quantity the other one is derived from: stress only when it is both selected and
+        /// possible, otherwise force.
+        /// </summary>
+        public NormalForceIndex LeadingQuantity => IsStressControlled && CanControlStress
+            ? NormalForceIndex.Stress
+            : NormalForceIndex.Force;
+
+        /// <summary>
+        /// Switches stress control to force control when stress cannot be controlled. Returns true
+        /// if it switched; the force and stress values themselves are not touched.
+        /// </summary>
+        public bool FallBackToForce()
+        {
+            if (!IsStressControlled || CanControlStress)
+            {
+                return false;
+            }
+
+            _scalarBucket[RheologyScalarIds.ProcedureAxialControlledVariable].SetValue((int)IsoForceVariable.AxialForce);
+            return true;
+        }
+
+        private bool IsControlling(IsoForceVariable variable)
+        {
+            return IsComplete && (IsoForceVariable)_scalarBucket[RheologyScalarIds.ProcedureAxialControlledVariable].GetInt() == variable;
+        }
+    }
+
     internal class TemperatureRampIsoForceStep : TemperatureRampIsoBaseStep, IIsoForce
     {
         /// <summary>
@@ -129,6 +172,10 @@
             get { return (IsoForceVariable)GetIntParameter(RheologyScalarIds.ProcedureAxialControlledVariable); }
         }
 
+        /// <summary>
+        /// Under stress control this is the force derived from the stress, and it is range-checked
+        /// along with the stress.
+        /// </summary>
         public double AxialForce
         {
             get { return GetParameter(RheologyScalarIds.ProcedureConstantForce); }
@@ -194,7 +241,7 @@
         /// <summary>
         /// Base parameters go in first, then the IsoForce scalars, the controlled-variable choice
         /// and the termination, equilibrium and repeat scalars, and last the unit fill-in that
-        /// needs them all present.
+        /// needs them all present to tell which quantity leads.
         /// </summary>
         public override void InitializeParameters(IProcedure procedure, ArInstrument instrument)
         {
@@ -208,9 +255,10 @@
 
             // Fills in the units
             TemperatureRampIsoForceStepScalarHandler handler = new TemperatureRampIsoForceStepScalarHandler(instrument.ProcedureScalarHandler);
-            // Treats the constant force as just changed, so the stress value and units are derived
-            // from it.
-            handler.ProcedureScalarChanged(procedure.ScalarPool.MainBucket, RheologyScalarIds.ProcedureConstantForce, (int)NormalForceIndex.Force);
+            // Treats the leading quantity as just changed, so the value and units of the other one
+            // are derived from it.
+            var leadingIndex = (int)new IsoForceAxialControl(procedure.ScalarPool.MainBucket).LeadingQuantity;
+            handler.ProcedureScalarChanged(procedure.ScalarPool.MainBucket, ArProcedureScalarHandler.ConstantForceScalars[leadingIndex], leadingIndex);
         }
 
         /// <summary>
@@ -221,19 +269,8 @@
         internal override void CheckContents(IProcedure step, ArInstrument instrument, IGeometry geometry)
         {
             base.CheckContents(step, instrument, geometry);
-            if(step.ScalarPool.MainBucket.Contains(RheologyScalarIds.ProcedureAxialControlledVariable) 
-                && step.ScalarPool.MainBucket.Contains(ARScalarIds.ARProcedureCanControlAxialStress))
-            {
-                var control = (IsoForceVariable)step.ScalarPool[RheologyScalarIds.ProcedureAxialControlledVariable].GetInt();
-                if(control == IsoForceVariable.AxialStress)
-                {
-                    var canControl = step.ScalarPool[ARScalarIds.ARProcedureCanControlAxialStress].GetBool();
-                    if(!canControl)
-                    {
-                        step.ScalarPool[RheologyScalarIds.ProcedureAxialControlledVariable].SetValue((int)IsoForceVariable.AxialForce);
-                    }
-                }
-            }
+            var axialControl = new IsoForceAxialControl(step.ScalarPool.MainBucket);
+            axialControl.FallBackToForce();
         }
 
         /// <summary>
@@ -247,25 +284,28 @@
         }
 
         /// <summary>
-        /// Any controlled value other than AxialForce is checked as a stress, so the chosen
-        /// scalar's value is range-checked against that same scalar.
+        /// Force control checks the force alone. Any other controlled value is checked as a stress,
+        /// and when the stress is in range the force needed to hold it is checked too.
         /// </summary>
         protected override string CheckControlledVariableParameters()
         {
-            double testValue;
-            Guid scalarId;
-
-            if (ForceControlledVariable == IsoForceVariable.AxialForce)
-            {
-                testValue = AxialForce;
-                scalarId = RheologyScalarIds.ProcedureConstantForce;
-            }
-            else
-            {
-                testValue = AxialStress;
-                scalarId = RheologyScalarIds.ProcedureConstantStress;
-            }
-
+            if (ForceControlledVariable != IsoForceVariable.AxialForce)
+            {
+                var stressError = CheckAxialValueInRange(AxialStress, RheologyScalarIds.ProcedureConstantStress);
+                if (!string.IsNullOrEmpty(stressError))
+                {
+                    return stressError;
+                }
+            }
+
+            return CheckAxialValueInRange(AxialForce, RheologyScalarIds.ProcedureConstantForce);
+        }
+
+        /// <summary>
+        /// Range-checks a value against the limits of the scalar it was read from.
+        /// </summary>
+        private string CheckAxialValueInRange(double testValue, Guid scalarId)
+        {
             return StepParameterChecker.GetFullErrorMessage(StepParameterChecker.CheckParameterValueInRange(testValue, scalarId, scalarId, this), this);
         }
 
